The type record offers only one ready-made column layout, the default one, which covers every field except two. Someone checking warranty cover has to pick the warranty columns out of that wide sheet, or assemble a layout by hand. Please offer a second ready-made layout, available from the type itself without needing a record instance. It should show manufacturer, model number, parts and labor guarantors and durations, the warranty duration unit and the warranty description, in that order, with contiguous columns. The default layout and what is registered for the type must stay as they are.

The type carries twelve fields of its own on top of the common ones, and the static constructor turns nearly all of them into one layout. DefaultRUID is documented as built from every field's default UI descriptor except two. That suits a full export, but it is the only arrangement the type prepares. Half of the twelve fields concern warranty, so a warranty view is the most obvious subset to offer.

In the default layout the warranty columns do not even sit together. The header lists replacement cost, expected life and duration unit before warranty description, and the loop follows field order, so those three columns probably fall between the warranty duration unit and the warranty description. Anyone who wants only the warranty picture has to hide or reorder columns, or build a descriptor from the field metadata themselves.

I want a second RecordUIDescriptor, prepared once beside the first. The static constructor is the right place, because the field metadata and default display names are ready by the time the layouts are built, and the default descriptors presumably draw on those names. Building it there also means a caller gets a finished, shared object, as happens with the default layout.

For access I choose a public static readonly field, WarrantyRUID. DefaultRUID is private, but it belongs to the record's own default, whereas this layout is an extra that a caller asks for by type. A static field needs no instance, and the first access to it runs the static constructor, so a caller cannot read it before it is built. Adding a virtual method to the base record would be the wrong scale: the warranty fields belong to this type, and other record types have no use for such a method.

Next I decide which columns go in. The six warranty fields are plain: both guarantors, both durations, the warranty duration unit and the warranty description. On their own they would not say which product a row is about, so I put manufacturer and model number in front; those are also what a person quotes when making a claim. Asset type, replacement cost, expected life and the separate duration unit stay out. That last one is easy to confuse with the warranty unit, and leaving it out removes a trap for the reader.

I considered filtering the metadata list again, as the default loop does, with a test for fields that belong. An explicit array is clearer. It states both the membership and the order in one place, and a field added to the type later does not slip into the warranty view unless someone puts it there. The cost is that a new warranty field has to be added to the array by hand, which I think is the right default for a deliberately narrow view.

Both layouts need the same step for each column: ask getDefaultFieldUIDescriptor for a builder, skip the field if the answer is null, otherwise set ColumnIndex and add it. Copying that into a second loop would leave two versions of the null rule to keep in step. I move it into a small private helper, addDefaultColumn, which takes the layout builder, the field and the next free index, and returns the index to use after it. The local fuid variable then has no purpose in the constructor and goes away.

The helper must keep the default layout exactly as it is. Take uiOffset at 5 and a field that has a descriptor: the present lines give it column 5 and leave uiOffset at 6, and the helper sets column 5 and returns 6. With uiOffset at 5 and a null descriptor, the present lines add nothing and uiOffset stays 5; the helper also adds nothing and returns 5. The loop still walks the same list and skips the same fields before reaching this step, so the order holds too.

For the new layout, uiOffset goes back to 0 first. If all eight fields have descriptors, manufacturer lands in column 0, model number in 1, the parts guarantor and duration in 2 and 3, the labor pair in 4 and 5, the warranty duration unit in 6 and the warranty description in 7. Today there is no object that gives that arrangement at all. If one field had no descriptor, the later ones would move up by one and leave no hole, just as in the default layout.

Each layout asks for its own descriptor builder, so setting a column index for the warranty view should not disturb the default one. That rests on getDefaultFieldUIDescriptor returning a fresh builder, or on the add call taking a snapshot, and one of these is probably so; it is worth confirming. DefaultRUID is already built before the warranty block starts, which gives a further margin.

The warranty layout must not reach the stored metadata. Only DefaultRuid on the metadata builder is set, and it still receives DefaultRUID, so the RecordMetadata built afterwards carries what it carries now. I place the new block before that build and before the registration, so every static field has its value by the time the prototype is made. The comments on the header and on the constructor's order of steps should mention both layouts, since they describe the setup as having one.

A test should pin the field order and the column indexes 0 to 7 of WarrantyRUID, and check that asset type, replacement cost, expected life and the general duration unit are absent. It should also compare the default layout's fields and indexes with the present ones, because that path now goes through the helper. One more useful case reads WarrantyRUID as the very first use of the type and expects a non-null layout, which proves that no prior registration call is required.

@@ -3,7 +3,8 @@
  * fields: asset type, manufacturer, model number, parts and labor warranty details, replacement
  * cost, expected life, duration unit and warranty description. The static constructor runs once
  * and does the setup. It builds the record's field metadata, sets default display names, builds a
- * default column layout and stores a prototype instance in the shared record factory under
+ * default column layout and a narrower warranty layout, and stores a prototype instance in the
+ * shared record factory under
  * RecordMetadataId. Instances then fill their fields through SetField using the static
  * FieldMetadata objects, or are copied field by field from an incoming record by Create.
  */
@@ -37,6 +38,13 @@
         /// also stored inside RecordMetadata as its DefaultRuid.
         /// </summary>
         private static readonly RecordUIDescriptor DefaultRUID;
+
+        /// <summary>
+        /// Ready-made layout for reviewing warranty cover: manufacturer and model number, followed
+        /// by the warranty fields. It is an alternative to the default layout and is not stored
+        /// inside RecordMetadata.
+        /// </summary>
+        public static readonly RecordUIDescriptor WarrantyRUID;
 
 		/// <summary>
 		/// These are assigned in the static constructor in declaration order, and each one's Index
@@ -217,8 +225,30 @@
 		#endregion
 
 		/// <summary>
-		/// Steps run in a fixed order: field metadata first, then the UI descriptors built from
-		/// that list, then the final metadata, and registration last.
+		/// Adds the default UI descriptor of one field to a layout.
+		/// </summary>
+		/// <param name="ruid">Layout being built</param>
+		/// <param name="fmd">Field to show</param>
+		/// <param name="columnIndex">Next free column in the layout</param>
+		/// <returns>The next free column after this call</returns>
+		private static int addDefaultColumn(RecordUIDescriptor.Builder ruid, FieldMetadata fmd, int columnIndex)
+		{
+			FieldUIDescriptor.Builder fuid = AbstractCobieProperty.getDefaultFieldUIDescriptor(Type_CobieProperty.RecordMetadataId, fmd);
+
+			// The column index advances only when a descriptor is added, so columns stay
+			// contiguous; fields without a descriptor leave no gaps.
+			if (null == fuid) {
+				return columnIndex;
+			}
+
+			fuid.ColumnIndex = columnIndex;
+			ruid.AddFieldUiDescriptor(fuid);
+			return columnIndex + 1;
+		}
+
+		/// <summary>
+		/// Steps run in a fixed order: field metadata first, then the default and warranty layouts
+		/// built from those fields, then the final metadata, and registration last.
 		/// </summary>
 		static Type_CobieProperty()
 		{
@@ -335,7 +365,6 @@
 			#region default field UI descriptors
 			RecordUIDescriptor.Builder ruid = RecordUIDescriptor.CreateBuilder();
 			int uiOffset = 0;
-			FieldUIDescriptor.Builder fuid = null;
 
 			// Walks the common fields and the type fields in the order they were added, so default
 			// columns follow field order.
@@ -345,13 +374,7 @@
 					continue;
 				}
 
-				fuid = AbstractCobieProperty.getDefaultFieldUIDescriptor(Type_CobieProperty.RecordMetadataId, fmd);
-				if (null != fuid) {
-				    // The column index advances only when a descriptor is added, so columns stay
-				    // contiguous; skipped or null fields leave no gaps.
-				    fuid.ColumnIndex = uiOffset++;
-				    ruid.AddFieldUiDescriptor(fuid);
-				}
+				uiOffset = addDefaultColumn(ruid, fmd, uiOffset);
 			}
 
 			// Built before it is stored in rmdb, so the RecordMetadata built below carries the
@@ -360,6 +383,29 @@
 			rmdb.DefaultRuid = Type_CobieProperty.DefaultRUID;
 			#endregion
 
+			#region warranty field UI descriptors
+			// Columns appear in the order listed here; manufacturer and model number come first so
+			// that each row says which product the warranty covers.
+			FieldMetadata[] warrantyFields = new FieldMetadata[] {
+				Type_CobieProperty.FMD_MANUFACTURER,
+				Type_CobieProperty.FMD_MODEL_NUMBER,
+				Type_CobieProperty.FMD_WARRANTY_GUARANTOR_PARTS,
+				Type_CobieProperty.FMD_WARRANTY_DURATION_PARTS,
+				Type_CobieProperty.FMD_WARRANTY_GUARANTOR_LABOR,
+				Type_CobieProperty.FMD_WARRANTY_DURATION_LABOR,
+				Type_CobieProperty.FMD_WARRANTY_DURATION_UNIT,
+				Type_CobieProperty.FMD_WARRANTY_DESCRIPTION
+			};
+
+			RecordUIDescriptor.Builder warrantyRuid = RecordUIDescriptor.CreateBuilder();
+			uiOffset = 0;
+			foreach (FieldMetadata fmd in warrantyFields) {
+				uiOffset = addDefaultColumn(warrantyRuid, fmd, uiOffset);
+			}
+
+			WarrantyRUID = warrantyRuid.Build();
+			#endregion
+
 			RecordMetadata = rmdb.Build();
 
 			// Done last, so that all static fields are assigned before the prototype instance is
